Background music starts at full volume the moment it is asked for and cuts off dead when stopped, and the game-over sound has to compete with the track at full loudness. The transitions should sound deliberate: music should rise from silence when it starts, fade away when stopped, and dip while the game-over sound plays, then recover. This should keep working while the game is frozen, respect the volume set on the music source, and have its timings and dip level adjustable in the Inspector. Disabling the manager must still silence the music at once.

Music has only two states at present. PlayBgm sets loop and calls Play, so the track enters at whatever volume the source carries, and StopBgm calls Stop, so it vanishes in the middle of a note. PlayGameOver only hands its clip to PlaySfx, which plays it once on the effects source, and nothing touches the music meanwhile. The most important cue in the game is therefore laid over a track at full loudness.

All three complaints come from one gap: nothing here has a notion of how loud the music should be at this moment. I add a single gain between 0 and 1, multiplied onto the volume configured on the source. Starting sets the gain to 0 and lets it climb, stopping drives it to 0, and the game-over sound pulls it down to a middle level for a while. One number with one target is easier to reason about than separate fade and dip factors that have to be multiplied together.

I drive the gain from Update rather than from coroutines. With coroutines, a stop during a fade-in, or a start during a fade-out, means finding and cancelling the routine in flight. In Update the target is recomputed every frame from two pieces of state, bgmStopping and bgmDuckRemaining, and the gain moves towards it from wherever it happens to be. Interruptions then need no special handling and cause no jump in loudness.

The configured volume needs care, because the fade writes to the same property that holds it. SetBgmGain reads bgmSource.volume into bgmFullVolume only when the gain is at 1, which is exactly when the source holds its true volume. Once the gain is below 1 the remembered value is used. A steady track is never written to, so a volume that other code sets between transitions is picked up by the next one. A volume set in the middle of a transition is overwritten, which I accept.

Take a source volume of 0.8 and the default fade-in of one second. Under the present lines, PlayBgm gives 0.8 from the first instant. Under the new ones the volume is 0 when Play is called, about 0.2 after a quarter of a second and 0.8 after a full second. Stopping today is silent immediately. With the default half-second fade-out, the volume is about 0.4 after a quarter of a second, and after half a second the source is really stopped and its volume is put back to 0.8.

For the game-over dip with the same 0.8 and a clip two seconds long, the music today stays at 0.8 throughout. With the default level of 0.3 it falls to 0.24. The fade durations describe a full swing between silence and full volume, so this shorter fall takes about 0.35 seconds. The music stays low until the two seconds have passed, then climbs back in about 0.7 seconds.

The dip must happen only if the effect is really heard. PlaySfx returns early when the source or the clip is unassigned, so I let it report whether it played anything, and PlayGameOver starts the dip only on a positive answer. PlaySfx is private, so its new return type reaches nobody outside, and a caller that ignores the result still compiles. The hold uses the clip's length, which assumes the effects source runs at normal pitch. Any other pitch would make the dip end slightly early or late, and I do not think that justifies more code.

Stopping outranks the dip. If StopBgm and PlayGameOver come together in either order, the target is 0 and the music goes away entirely. PlayBgm clears bgmStopping before it checks isPlaying. Without that, a start requested during a fade-out would find the source still playing, skip Play, and then watch the music die. With it, the same track turns round and rises from its current level.

Time is the next trap. A game-over screen probably freezes the game by setting the time scale to zero, and that still has to be checked in the game code. Scaled time would leave the dip stuck for as long as the freeze lasts, so both the countdown and the movement use Time.unscaledDeltaTime. The cost is that one very long frame, for instance just after loading, can swallow part of a fade. That ends at the correct volume all the same.

Update does not run on an inactive component, so a fade begun there would never progress. Music would stay at zero volume, or a stop would never finish. Both PlayBgm and StopBgm therefore check isActiveAndEnabled and act at once when it is false. The same immediate path serves a duration of zero, which lets someone restore the abrupt behaviour from the Inspector.

OnDisable cannot go on calling StopBgm, because that may now only begin a fade, and I do not want to depend on what isActiveAndEnabled reports during that callback. It calls StopBgmNow directly, which stops the source if it is playing and then restores the full volume, in that order so that no loud blip slips out. It also clears the remaining dip time, since nothing would count it down while the component is off and a later start would inherit a stale dip.

Callers need no changes: bwcbGameManager calls PlayBgm and PlayGameOver without arguments and ignores any result, and both keep their signatures. What does change for a caller is that after StopBgm the source still reports isPlaying until the fade ends. Anything that reads bgmSource.isPlaying straight after stopping would notice, so that is worth a search through the project. Scenes already saved should take the new fields' defaults, and so get the fades without being touched.

Tests should pin the endpoints and the interruptions more than the curve. A start ends at exactly the volume set on the source, and a completed stop leaves the source stopped with that volume restored. Repeated start and stop cycles must not let it drift downwards. Starting during a fade-out keeps the track playing, and disabling during a fade silences it immediately and restores the volume. A game-over call with no clip assigned leaves the music alone, and one made with the time scale at zero still dips and recovers.

@@ -3,6 +3,8 @@
  * set in the Inspector. Game code calls PlayBgm and StopBgm for the music and three named methods
  * for effects. Each effect method passes its clip to PlaySfx, which plays it on the shared effects
  * source. Every method returns quietly when the source or clip it needs is unassigned.
+ * The music fades in and out, and dips while the game-over effect plays. Update moves a gain
+ * between 0 and 1 towards its current target and scales the volume set on the source by it.
  */
 using UnityEngine;
 
@@ -36,6 +38,23 @@
         [Tooltip("游戏失败音效剪辑")]
         public AudioClip gameOverClip;
 
+        [Header("背景音乐过渡")]
+        [Tooltip("背景音乐从静音升到正常音量所需的秒数（0 表示立即）")]
+        public float bgmFadeInSeconds = 1f;
+
+        [Tooltip("背景音乐从正常音量降到静音所需的秒数（0 表示立即）")]
+        public float bgmFadeOutSeconds = 0.5f;
+
+        [Range(0f, 1f)]
+        [Tooltip("播放游戏失败音效期间，背景音乐保留的音量比例")]
+        public float gameOverBgmLevel = 0.3f;
+
+        // While bgmGain is 1 the source holds its own volume. Below 1, bgmFullVolume remembers it.
+        private float bgmGain = 1f;
+        private float bgmFullVolume = 1f;
+        private bool bgmStopping;
+        private float bgmDuckRemaining;
+
         /// <summary>
         /// 播放背景音乐
         /// </summary>
@@ -54,23 +73,93 @@
                 bgmSource.clip = bgmClip;
             }
 
+            // A track that is still fading out turns round and rises again from its current level.
+            bgmStopping = false;
+
             if (!bgmSource.isPlaying)
             {
                 // Looping is set here in code, so the track repeats even if the source was not set
                 // to loop in the Inspector.
                 bgmSource.loop = true;
+                // Update does not run on an inactive manager, so there the music starts at full.
+                SetBgmGain(bgmFadeInSeconds > 0f && isActiveAndEnabled ? 0f : 1f);
                 bgmSource.Play();
             }
         }
 
         /// <summary>
-        /// 停止背景音乐
+        /// 停止背景音乐（先淡出，再真正停止）
         /// </summary>
         public void StopBgm()
         {
-            if (bgmSource != null && bgmSource.isPlaying)
-            {
-                bgmSource.Stop();
+            if (bgmSource == null || !bgmSource.isPlaying)
+            {
+                return;
+            }
+
+            if (bgmFadeOutSeconds > 0f && isActiveAndEnabled)
+            {
+                bgmStopping = true;
+                return;
+            }
+
+            StopBgmNow();
+        }
+
+        /// <summary>
+        /// 立即停止背景音乐，并恢复音源原本的音量
+        /// </summary>
+        private void StopBgmNow()
+        {
+            bgmStopping = false;
+            if (bgmSource != null)
+            {
+                if (bgmSource.isPlaying)
+                {
+                    bgmSource.Stop();
+                }
+                SetBgmGain(1f);
+            }
+        }
+
+        /// <summary>
+        /// 设置背景音乐的音量比例（0 为静音，1 为音源原本的音量）
+        /// </summary>
+        private void SetBgmGain(float gain)
+        {
+            if (bgmGain >= 1f)
+            {
+                bgmFullVolume = bgmSource.volume;
+            }
+            bgmGain = gain;
+            bgmSource.volume = bgmFullVolume * gain;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the transitions moving while the game is frozen.
+            float delta = Time.unscaledDeltaTime;
+            if (bgmDuckRemaining > 0f)
+            {
+                bgmDuckRemaining -= delta;
+            }
+
+            if (bgmSource == null || !bgmSource.isPlaying)
+            {
+                return;
+            }
+
+            // Stopping takes priority over the game-over dip.
+            float target = bgmStopping ? 0f : (bgmDuckRemaining > 0f ? gameOverBgmLevel : 1f);
+            if (bgmGain != target)
+            {
+                float seconds = target > bgmGain ? bgmFadeInSeconds : bgmFadeOutSeconds;
+                SetBgmGain(seconds > 0f ? Mathf.MoveTowards(bgmGain, target, delta / seconds) : target);
+            }
+
+            if (bgmStopping && bgmGain <= 0f)
+            {
+                StopBgmNow();
             }
         }
 
@@ -95,22 +184,27 @@
         /// </summary>
         public void PlayGameOver()
         {
-            PlaySfx(gameOverClip);
-        }
-
-        /// <summary>
-        /// 通用的单次音效播放方法
-        /// </summary>
-        private void PlaySfx(AudioClip clip)
+            // The music dips only when the effect is really played, and for as long as it lasts.
+            if (PlaySfx(gameOverClip))
+            {
+                bgmDuckRemaining = gameOverClip.length;
+            }
+        }
+
+        /// <summary>
+        /// 通用的单次音效播放方法，返回是否真正播放了音效
+        /// </summary>
+        private bool PlaySfx(AudioClip clip)
         {
             if (sfxSource == null || clip == null)
             {
-                return;
+                return false;
             }
 
             // PlayOneShot lets several effects overlap on the one source without cutting each
             // other off or replacing its clip.
             sfxSource.PlayOneShot(clip);
+            return true;
         }
 
         /// <summary>
@@ -120,7 +214,9 @@
         private void OnDisable()
         {
             // 场景退出或脚本禁用时，停止背景音乐
-            StopBgm();
+            // No fade here: Update no longer runs, so a fade or dip could never finish.
+            bgmDuckRemaining = 0f;
+            StopBgmNow();
         }
     }
 }
